Some audit descriptions list related items: a workplace's additional series, a smart menu group's per-workplace settings, time frames, an audit query's events, a predefined note's groups and a restricted user's POS groups. When such a list is empty, the text simply stops after its label or header, and for time frames it is an empty string. Someone reading the audit cannot tell "nothing is configured" from a description that was lost or cut short. An empty list should show a single dash where its entries would be. Descriptions of lists that do have entries must stay exactly as they are.

The audit texts in question all contain a list, and each is built on the assumption that the list has something in it. The loops over DigitalMenuByWorkplaceSettings, the time frames, ValidGroups and ValidPosGroups append once per element and do nothing otherwise. The Aggregate over the query's events returns its seed untouched when there are no events. The string.Join over AdditionalSeries yields an empty string. So in six spots an empty list leaves no trace of its own.

That matters because the audit is read afterwards, by someone who does not have the object at hand. A header such as the one from MSG_VALID_POS_GROUPS followed by nothing can mean that the user has no POS groups, or that something went wrong while the text was produced. The first is a real and rather interesting state: the user is restricted, yet no group is allowed. The record should state it rather than leave it to be guessed.

The time frames are the sharpest case. Details(IEnumerable<TimeFrame>) has no header at all, so an empty sequence gives an empty string, and the current comment says so. An audit entry that carries it probably looks the same as one with no details. With one frame named Lunch from 12:00 to 16:30 the text is "Lunch: 12:00 - 16:30" and a line break; with none it is zero characters. After the change the first stays identical and the second becomes "-" and a line break.

The audit query shows the same thing under a header. With no events selected, the present text has the name line and the line from MSG_INCLUDED_EVENTS, and stops there. With the new lines a third line follows, a tab and a dash. A query with two events still gets two tab-indented descriptions in the order Events yields them, and no dash. SaveAuditQueryHandler passes this text on as event details, so it compiles as before and receives something different only for an empty query.

For the marker I want something that needs no translation. The headers around these lists come from Localize.Text with DEFAULT_LANGUAGE_CODE, so a word written straight into the code would sit badly beside them, and a proper word would need a new message key outside this class. Borrowing an existing message meant for another setting would be misleading, since its wording belongs to that setting. A plain dash reads the same in any default language, so I keep it in one private constant, NO_ENTRIES.

I could put an emptiness check after each loop, but that repeats the same condition with small variations and the next list would easily miss it. The five line-based lists already share one shape: an indent, a text, a line break. A small private AppendEntries that takes the builder, the indent and the texts covers all of them, and DefaultIfEmpty supplies the dash when the sequence has no elements. It also enumerates the sequence only once, whereas a separate Any call before the loop would start a second enumeration.

The additional series are different, because they are joined with commas on a single line instead of being written one per line. There the same DefaultIfEmpty goes straight into the existing chain before ToArray. Two series still come out as their descriptions separated by a comma and a space, and an empty collection becomes a lone dash after the label. Routing this one through the line helper would alter the layout for workplaces that do have series, which I do not want.

The distinction I care about is between no elements and an element with an empty description. DefaultIfEmpty acts on the number of elements, not on the length of the text, so a list holding one item that describes itself as an empty string still gives an empty entry, exactly as today. Testing the joined string or the builder length instead would blur the two. A null collection is a separate matter: it fails today in all six spots and still does, because a dash there would claim something we do not know.

Output for non-empty lists has to be the same character for character. Appending the indent and then calling AppendLine with the text gives the same result as the present formatted tab followed by AppendLine, and the same as the "\t{0}" format used for events. The time frame pattern moves into string.Format unchanged, and both it and the builder's AppendFormat use the current culture when no provider is given, so the hours and minutes come out alike.

The predefined note prints g.Name on both sides of its separator. That looks odd, and the second value was perhaps meant to be something else, but it concerns filled lists and nothing here tells me what was intended. I keep the format and both arguments as they are. The groups of a note also carry no indent today, so their dash has none either, while the smart menu, event and POS group dashes sit behind a tab like the entries they replace.

Three comments stop being true and need to follow: the one saying an empty smart menu collection leaves only the two header lines, the one promising an empty string for no time frames, and the one saying a restricted user without groups gets just the header line. The remark on aggregating into a seeded builder goes together with the Aggregate call. No public signature changes, so callers have nothing to adapt. Whether any caller checks the time frame text for emptiness still has to be confirmed.

Tests should pin both sides for each overload. For an empty list I would assert the exact ending, including the tab where there is one, and for the time frames the whole text as a dash plus Environment.NewLine. For filled lists, one and two entries should match today's text with no dash line added. Two more cases are worth having: a note with ValidForAllGroups set and a user with ValidForAllPosGroups set must not gain a dash, because neither reaches its list.

@@ -158,7 +158,7 @@
                 .AppendFormat(Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_TRAINING_STANDARD_REFUND_SERIE), String(workplace.TrainingStandardRefundSerie)).AppendLine()
                 .AppendFormat(Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_TRAINING_DELIVERY_NOTE_SERIE), String(workplace.TrainingDeliveryNoteSerie)).AppendLine()
                 .AppendFormat(Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_TRAINING_SALES_ORDER_SERIE), String(workplace.TrainingSalesOrderSerie)).AppendLine()
-                .AppendFormat(Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_ADDITIONAL_SERIES), string.Join(", ", workplace.AdditionalSeries.Select(String).ToArray())).AppendLine()
+                .AppendFormat(Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_ADDITIONAL_SERIES), string.Join(", ", workplace.AdditionalSeries.Select(String).DefaultIfEmpty(NO_ENTRIES).ToArray())).AppendLine()
                 .AppendFormat(Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_TICKET_BAI_CONFIGURATION), "\n\t" + String(workplace.TicketBAISettings, workplace.EnableTicketBAICommunications).Replace("\n", "\n\t")).AppendLine()
                 .AppendFormat(Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_SIF_SETTINGS_CONFIGURATION), "\n\t" + String(workplace.SifSettings).Replace("\n", "\n\t")).AppendLine()
                 .AppendFormat(Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_MY_AGORA_CONFIGURATION), "\n\t" + String(workplace.MyAgoraConfiguration, workplace.MyAgoraConfiguration.Enabled).Replace("\n", "\n\t")).AppendLine()
@@ -191,7 +191,8 @@
         /// <summary>
         /// The name and base menu id come first. After them, each entry of
         /// DigitalMenuByWorkplaceSettings gets its own line, indented by a tab and described by
-        /// String. An empty collection leaves only the two header lines.
+        /// String. An empty collection gives a single tab-indented NO_ENTRIES line after the two
+        /// header lines.
         /// </summary>
         public static string Details(SmartMenuWorkplaceGroupSettings settings)
         {
@@ -199,30 +200,22 @@
                 .AppendFormat(Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_NAME), settings.Name).AppendLine()
                 .AppendFormat(Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_SMART_MENU_ID), settings.BaseDigitalMenuId).AppendLine();
 
-            foreach (var removedCustomization in settings.DigitalMenuByWorkplaceSettings)
-            {
-                // AppendFormat with no arguments just appends the tab. The String text and its
-                // line break follow through AppendLine.
-                desc.AppendFormat("\t").AppendLine(String(removedCustomization));
-            }
-
-            return desc.ToString();
+            return AppendEntries(desc, "\t", settings.DigitalMenuByWorkplaceSettings.Select(x => String(x))).ToString();
         }
 
         /// <summary>
         /// Writes one line per frame, in the order the sequence yields them. An empty sequence
-        /// returns an empty string.
+        /// returns a single NO_ENTRIES line, because there is no header here that would otherwise
+        /// show that the frames were described at all.
         /// </summary>
         public static string Details(IEnumerable<TimeFrame> frames)
         {
-            StringBuilder desc = new StringBuilder();
-            foreach (TimeFrame frame in frames)
-            {
-                // The HH:mm specifiers give a 24-hour clock with two-digit hours and minutes. A
-                // frame named Lunch from 12:00 to 16:30 becomes "Lunch: 12:00 - 16:30".
-                desc.AppendFormat("{0}: {1:HH:mm} - {2:HH:mm}", frame.Name, frame.Start, frame.End).AppendLine();
-            }
-            return desc.ToString();
+            // The HH:mm specifiers give a 24-hour clock with two-digit hours and minutes. A frame
+            // named Lunch from 12:00 to 16:30 becomes "Lunch: 12:00 - 16:30".
+            IEnumerable<string> entries = frames.Select(frame =>
+                string.Format("{0}: {1:HH:mm} - {2:HH:mm}", frame.Name, frame.Start, frame.End));
+
+            return AppendEntries(new StringBuilder(), string.Empty, entries).ToString();
         }
 
         public static string Details(IAuditQuery queryToDelete)
@@ -236,10 +229,9 @@
             // as-is unless it contains braces.
             bld.AppendFormat(Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_INCLUDED_EVENTS)).AppendLine();
 
-            // Aggregate is seeded with the same builder, so each event's default-language
-            // description is added to it as a tab-indented line after the header. With no events,
-            // the result has just the name and the header.
-            return queryToDelete.Events.Select(x => x.GetDescription(DEFAULT_LANGUAGE_CODE)).Aggregate(bld, (bld, desc) => bld.AppendFormat("\t{0}", desc).AppendLine()).ToString();
+            // Each event's default-language description is added as a tab-indented line after the
+            // header. With no events, a NO_ENTRIES line takes their place.
+            return AppendEntries(bld, "\t", queryToDelete.Events.Select(x => x.GetDescription(DEFAULT_LANGUAGE_CODE))).ToString();
         }
 
         public static string Details(PredefinedNote note)
@@ -256,10 +248,9 @@
             {
                 bld.AppendFormat(Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_FAMILY_AND_CATEGORIES_ASSOCIATED)).AppendLine();
 
-                foreach (IProductGroup g in note.ValidGroups)
-                {
-                    bld.AppendFormat("{0} - {1}", g.Name, g.Name).AppendLine();
-                }
+                // A note that is neither common nor associated with any group gets a NO_ENTRIES
+                // line under the header.
+                AppendEntries(bld, string.Empty, note.ValidGroups.Select(g => string.Format("{0} - {1}", g.Name, g.Name)));
             }
 
             return bld.ToString();
@@ -294,17 +285,37 @@
 
             // The POS groups are listed only when the user is restricted to some of them. Each
             // group gets a tab-indented line from String(PosGroup). A restricted user with no
-            // groups gets just the header line.
+            // groups gets the header and a NO_ENTRIES line, since such a user is allowed in none
+            // of them.
             if (!user.ValidForAllPosGroups)
             {
                 bld.AppendLine(Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_VALID_POS_GROUPS));
-                foreach (PosGroup g in user.ValidPosGroups)
-                {
-                    bld.Append("\t").AppendLine(String(g));
-                }
+                AppendEntries(bld, "\t", user.ValidPosGroups.Select(g => String(g)));
             }
 
             return bld.ToString();
+        }
+
+        /// <summary>
+        /// Takes the place of the entries of a list that has none. It is a plain dash, so it reads
+        /// the same in any default language and needs no localized message.
+        /// </summary>
+        private const string NO_ENTRIES = "-";
+
+        /// <summary>
+        /// Appends one line per entry, each preceded by the indent, in the order the sequence
+        /// yields them. A sequence without entries appends a single NO_ENTRIES line with the same
+        /// indent. An entry whose text is empty still counts as an entry. Returns the builder it
+        /// was given.
+        /// </summary>
+        private static StringBuilder AppendEntries(StringBuilder bld, string indent, IEnumerable<string> entries)
+        {
+            foreach (string entry in entries.DefaultIfEmpty(NO_ENTRIES))
+            {
+                bld.Append(indent).AppendLine(entry);
+            }
+
+            return bld;
         }
 
         #endregion
